The password-reset screen treats whitespace as part of what the user typed. A correct code with a trailing space, a pasted newline, or a space in the middle ("123 456") is rejected as invalid. A mobile number with stray spaces is sent as-is to the number check, the SMS request and the password change. A number, or a new password, made only of spaces gets past the "empty" checks.

Whitespace should not decide any of these outcomes. Codes and numbers should match however they are spaced, and blank-looking fields should be reported as empty. The password itself must still be sent exactly as typed.

The reset flow reads three kinds of input: the mobile number, the one-time code and the new password pair. Each is taken from its InputField's text exactly as it stands. The code is a six-digit number stored in the static opt. done_btn compares opt.ToString() to otp_input.text with a plain string equality, and a comment there already admits that stray spaces make a correct code fail. That is the clearest defect. Mobile keyboards often add a trailing space after autocomplete, and codes copied from an SMS frequently carry a newline or a leading space. A user who types the right six digits is then shown invalid_otp with no hint why.

Take opt = 482913 as an example. Today an input of "482913 " gives "482913" == "482913 ", which is false, so invalid_otp is shown. An input of "482 913" fails the same way. I want both to reach the branch that hides mobile_g and otp_in and shows new_p, con and chng_btn. A genuinely wrong code such as "482914" must still fail, and so must the "1" that the existing test types.

The mobile number has the same weakness in a more scattered form. send_otp checks mobile.text == "", so a field holding only spaces counts as filled. The untouched text then goes into the query string through Uri.EscapeDataString, where a leading space becomes %20. It also goes to Database.otp_chk1, and later chng_pass hands mobile.text to Database.otp_chk2. Typing " 9876543210" today sends " 9876543210" to the number check and puts "%209876543210" into the SMS request that data1 sends only if that check passes. The server probably compares stored numbers literally, so the user likely gets a rejection message for a number that is in fact registered. A field of "   " is not caught locally at all and makes a pointless round trip. The exact server behaviour still has to be checked, but nothing in the client treats spaces in a phone number as meaningful.

I want one rule for both the code and the number: every whitespace character is taken out, not just the ends. Trimming alone would fix the trailing-space case. It would still reject "482 913" or a number typed in groups like "98765 43210", and people routinely space both. Neither a numeric code nor a phone number has any legitimate internal whitespace, so removing all of it loses nothing.

For that I am writing a small static helper, without_spaces. It walks the string once, keeps every char for which char.IsWhiteSpace is false, and builds the result with the string constructor over a char array and a count. That avoids pulling in System.Text or Regex and keeps the imports as they are. It returns "" for a null or empty input, so callers can test the result against "" the same way the file already tests fields. I am placing it at the end of the class, after close, since it is a plain utility rather than part of the screen's flow.

On top of that I am adding a private mobile_number method next to Awake, returning without_spaces(mobile.text). The point is that send_otp and chng_pass should not each do their own clean-up. The number that is checked, texted and reset should be spelled the same way in all three requests. Reading it through one method makes that true by construction.

In send_otp, I read the number once into a local at the top and test it against "". A whitespace-only field now shows the existing "Enter Mobile Number" popup, with the same text as before. The else branch then uses that local both in Uri.EscapeDataString and in the otp_chk1 call. The url field is still built here and still read only in data1, so its doc comment stays true. The comment above the url line talks about escaping "the mobile text", so I am rewording it to say the number. The escaping itself is unchanged: a '+' that survives is still escaped. The SMS message text and every other part of the query stay byte for byte the same, since the gateway and its message format are not something to change here.

In done_btn, I compute the entered code with without_spaces and compare opt.ToString() against that. I am replacing the old comment, which is now false, with one that states the new rule: whitespace is ignored, and any other difference still fails. I do not need a separate empty check. opt is always between 111111 and 999998, so its text is never empty and an empty entry can never match.

In chng_pass, the number passed to otp_chk2 becomes mobile_number(). The empty test for the passwords needs more care. I do not want to strip or trim the password that gets sent. A user may deliberately put a space in a password, and altering it silently would leave them unable to log in with what they typed. So the password still goes to otp_chk2 exactly as new_password.text holds it, and the two fields are still compared raw for the "Password not Match" case. What changes is only the emptiness test. A field whose text has nothing left after without_spaces now counts as empty and triggers "Enter new Password". Previously a password of three spaces passed straight through to the server. This is the one place where a user notices a new refusal rather than a new acceptance, and I want the task to state it plainly.

I considered using string.IsNullOrWhiteSpace for the password check, since the standard library offers it. Reusing without_spaces keeps a single definition of "blank" for the whole screen and sidesteps any doubt about the API level the project targets. The cost is an extra allocation on a button press, which is irrelevant.

The file header describes done_btn as comparing the typed code locally. Since the comparison now ignores whitespace and the number is normalised wherever it is sent, I am updating that paragraph so the summary matches what the class does. The doc comment on opt and the range comment in Start are untouched and still accurate.

Some edge cases. A number containing only non-breaking spaces or tabs is also caught, because char.IsWhiteSpace covers them. Letters or '+' in the number are left alone; whether they are valid is the server's decision, as it is today. If a user edits the mobile field between sending the code and changing the password, chng_pass still reads the field at that moment, exactly as before, only without its spaces. The popup texts, the database.scene assignments and the order of requests all stay as they are.

The existing tests keep their results. Clicking send_otp on an empty field still shows "Enter Mobile Number". Typing "1" still shows invalid_otp. "a" against "b" still shows "Password not Match". Typing the real code and then "np" twice still reaches confirm. New tests should pin down that the code with a trailing space, and with a space in the middle, shows new_p. A mobile field of only spaces should show "Enter Mobile Number" without any request. A password of only spaces should show "Enter new Password". And a number typed with spaces should reach otp_chk1 and otp_chk2 as bare digits.

@@ -2,9 +2,10 @@
  * Runs a password reset by one-time code: Start draws a six-digit code into the static opt, and
  * send_otp builds an SMS request that carries it and asks the database helper to check the mobile
  * number. Each server reply comes back through a callback (data1, data3, data2) that picks the
- * next step or shows the popup message. done_btn compares the typed code locally and reveals the
- * new-password fields. chng_pass then sends the new password for the same mobile number, and
- * database.scene is set before every request.
+ * next step or shows the popup message. done_btn compares the typed code locally, ignoring any
+ * whitespace in it, and reveals the new-password fields. chng_pass then sends the new password for
+ * the same mobile number, and database.scene is set before every request. The mobile number is
+ * read with its whitespace taken out wherever it is checked or sent.
  */
 using System;
 using System.Security.Cryptography;
@@ -47,6 +48,16 @@
 		Database = FindObjectOfType<database>();
 	}
 
+	/// <summary>
+	/// The mobile number as typed, with every whitespace character taken out. send_otp and chng_pass
+	/// both read it here, so the number that is checked, texted and reset is spelled the same way in
+	/// each request.
+	/// </summary>
+	private string mobile_number()
+	{
+		return without_spaces(mobile.text);
+	}
+
 	private void Start()
 	{
 		using (RandomNumberGenerator rng = RandomNumberGenerator.Create())
@@ -61,21 +72,24 @@
 
 	public void send_otp()
 	{
-		if (mobile.text == "")
+		// The number is read once with its whitespace taken out, so a field holding only spaces
+		// counts as empty and the check and the SMS both get the bare number.
+		string number = mobile_number();
+		if (number == "")
 		{
 			pop.SetActive(true);
 			pop_text.text = "Enter Mobile Number";
 		}
 		else
 		{
-			// The mobile text is escaped so a '+' or '&' cannot split the query, and the code goes
+			// The mobile number is escaped so a '+' or '&' cannot split the query, and the code goes
 			// in as its decimal text.
-			url = "203.0.113.10/domestic/sendsms/bulksms.php?username=SMS_USERNAME&password=SMS_PASSWORD&type=TEXT&sender=SENDER_ID&mobile=" + Uri.EscapeDataString(mobile.text) + "&message=Candy+Club+One+Time+Password(OTP)+is-" + opt + "+Dont%27t+share+Your+to+anyone.";
+			url = "203.0.113.10/domestic/sendsms/bulksms.php?username=SMS_USERNAME&password=SMS_PASSWORD&type=TEXT&sender=SENDER_ID&mobile=" + Uri.EscapeDataString(number) + "&message=Candy+Club+One+Time+Password(OTP)+is-" + opt + "+Dont%27t+share+Your+to+anyone.";
 
 			database.scene = "reset_password";
 			// No SMS is sent yet: otp_chk1 checks the number, and data1 sends the SMS only if the
 			// server accepts it.
-			StartCoroutine(Database.otp_chk1(config.Otp_url1, mobile.text, data1));
+			StartCoroutine(Database.otp_chk1(config.Otp_url1, number, data1));
 		}
 	}
 
@@ -107,8 +121,10 @@
 
 	public void done_btn()
 	{
-		// This is a plain string match, so stray spaces in the input make a correct code fail.
-		if (opt.ToString() == otp_input.text)
+		// Whitespace is taken out before the match, so "123 456" or a code pasted with a trailing
+		// space or newline still counts; any other difference, such as a wrong digit, still fails.
+		string entered = without_spaces(otp_input.text);
+		if (opt.ToString() == entered)
 		{
 			mobile_g.SetActive(false);
 			otp_in.SetActive(false);
@@ -126,7 +142,9 @@
 
 	public void chng_pass()
 	{
-		if (new_password.text == "" || confirm_password.text == "")
+		// A password made only of whitespace counts as empty, but the password itself is compared
+		// and sent exactly as typed.
+		if (without_spaces(new_password.text) == "" || without_spaces(confirm_password.text) == "")
 		{
 			pop.SetActive(true);
 			pop_text.text = "Enter new Password";
@@ -134,7 +152,7 @@
 		else if (new_password.text == confirm_password.text)
 		{
 			database.scene = "reset_password";
-			StartCoroutine(Database.otp_chk2(config.Otp_url2, mobile.text, new_password.text, data2));
+			StartCoroutine(Database.otp_chk2(config.Otp_url2, mobile_number(), new_password.text, data2));
 		}
 		else
 		{
@@ -169,4 +187,27 @@
 	{
 		SceneManager.LoadScene("login");
 	}
+
+	/// <summary>
+	/// Returns the text with every whitespace character taken out, so a code or number typed with
+	/// spaces, or pasted with a trailing newline, reads the same as one typed without them.
+	/// </summary>
+	private static string without_spaces(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return "";
+		}
+		char[] kept = new char[text.Length];
+		int count = 0;
+		foreach (char c in text)
+		{
+			if (!char.IsWhiteSpace(c))
+			{
+				kept[count] = c;
+				count++;
+			}
+		}
+		return new string(kept, 0, count);
+	}
 }
